Code outside the core library, such as the UI's library manager, can only build a library description in millimetres, kilograms and kilowatts. The constructor that accepts units is internal. Callers should be able to choose the length, weight and capacity units when they create a library.

There are two constructors today. The public one takes a manufacturer name, a currency and the panel specs, then calls SetDefaultUnits, which fixes LengthUOM, WeightUOM and CapacityUOM to mm, kg and kW. The other constructor takes all three units, but it is marked internal. Inside GarteBex, EGPanelLibrary uses it to rebuild an info object from its own stored units. The UI assembly creates a "Custom" library through the short constructor. Because the full constructor is hidden, the UI has no way to describe a library in any other units. The properties have private setters, so units cannot be set afterwards either.

The smallest fix is to make the unit-aware constructor public and document its parameters. I also want the short constructor to chain to it with the defaults spelled out, instead of repeating the assignments and calling a separate helper. That leaves a single construction path that copies the specs into m_PanelSpecs. With the chaining in place, SetDefaultUnits has no remaining callers, so it goes. Its one piece of information, that the defaults are mm, kg and kW, moves into the short constructor's summary. I considered keeping the helper and only changing the access modifier. That would leave two bodies doing the same assignments, and they would drift apart.

Existing callers are unaffected. EGPanelLibrary still calls the six-argument constructor with the same arguments, and public access is a superset of internal. The three-argument calls made by the UI, the document and the tests still resolve, because the parameter counts differ and there is no ambiguity. The comment on m_PanelSpecs still holds, since both paths end in AddRange on the owned list.

For example, new EGLibraryInfo("Custom", "USD", empty specs) gives mm, kg and kW both before and after the change. A caller in another assembly that passes explicit units, such as UOMLength.mm, UOMWeight.kg and UOMCapacity.kW plus a spec list, fails to compile today because the constructor is inaccessible. Afterwards it compiles and the properties hold exactly the units passed in. A test should pin that the short constructor still yields mm, kg and kW, and that the full constructor stores each given unit in its matching property.

@@ -12,7 +12,16 @@
         /// Owns a copy of the spec list; later changes to the passed sequence do not affect it.
         /// </summary>
         List<EGSPanelSpec> m_PanelSpecs = new List<EGSPanelSpec>(); 
-        internal EGLibraryInfo(string mfgName, string currency , UOMLength uomL,
+        /// <summary>
+        /// EGLibraryInfo Constructor with explicit units of measurement.
+        /// </summary>
+        /// <param name="mfgName">Manufacturer name of panels in the library.</param>
+        /// <param name="currency">Currency units (i.e. $, Rs etc) to use while displaying cost.</param>
+        /// <param name="uomL">Unit to use while displaying length values.</param>
+        /// <param name="uomW">Unit of measurement for weights.</param>
+        /// <param name="uomC">Unit of measurement for capacities.</param>
+        /// <param name="panelSpecs">List of panel specifications.</param>
+        public EGLibraryInfo(string mfgName, string currency , UOMLength uomL,
             UOMWeight uomW, UOMCapacity uomC, IEnumerable<EGSPanelSpec> panelSpecs)
         {
             this.ManufacturerName = mfgName;
@@ -24,28 +33,15 @@
         }
 
         /// <summary>
-        /// EGLibraryInfo Constructor.
+        /// EGLibraryInfo Constructor. Units default to mm, kg and kW.
         /// </summary>
         /// <param name="mfgName">Manufacturer name of panels in the library.</param>
         /// <param name="currency">Currency units (i.e. $, Rs etc) to use while displaying cost.</param>
         /// <param name="panelSpecs">List of panel specifications.</param>
         public EGLibraryInfo(string mfgName, string currency,
             IEnumerable<EGSPanelSpec> panelSpecs)
+            : this(mfgName, currency, UOMLength.mm, UOMWeight.kg, UOMCapacity.kW, panelSpecs)
         {
-            this.ManufacturerName = mfgName;
-            this.Currency = currency;
-            this.SetDefaultUnits();
-            this.m_PanelSpecs.AddRange(panelSpecs);
-        }
-
-        /// <summary>
-        /// Defaults used when no units are given: mm, kg and kW.
-        /// </summary>
-        private void SetDefaultUnits()
-        {
-            this.LengthUOM = UOMLength.mm;
-            this.WeightUOM = UOMWeight.kg;
-            this.CapacityUOM = UOMCapacity.kW;
         }
 
         /// <summary>
